The topology graph says that one service depends on another, but not how much. An edge resting on a single stray call looks the same as one used thousands of times, and nothing says when it was last used. Callers that build a graph should be able to ask, in the same build, how many calls stand behind each edge and when the first and last of them started. A call seen by both its caller and its answerer must count once. Callers that only pass the sampling state keep today's graph.

Build folds many sightings into one edge and forgets how many there were. AddEdge puts a GraphEdge into a HashSet, so the second and the thousandth sighting of the same caller and callee change nothing there. The only other thing it keeps is the received map, which holds the earliest receive time and only when that time is known. After a build nobody can tell a busy dependency from one that was touched once.

The information is at hand when the edge is made. In the pass over the dependency calls, part is a single call with its own span and start time. In the pass over the children, link is a single child with its own start time. So the natural place to count is where AddEdge is called, and no new state has to be carried between spans or through a window slide.

Counting every AddEdge call would be wrong, though. An answered client call reaches AddEdge twice: once from the loop over the calls, where the callee is the answering node, and once from the loop over _children, where the answering span is a child of the client span. For the set of edges that repetition is harmless, since it is a set. For a count it would double exactly the best instrumented traffic and leave the rest alone, which is worse than having no number.

Take a concrete input. Service web has a client span c starting at second 5, and service orders has a server span whose parent is c, starting at second 6. Under the present lines both passes call AddEdge with web and orders, the set holds one edge, and that is all a caller learns. Under the new lines the first pass records one call at second 5, the second pass recognises the same call, and the entry reads one call with first and last both at second 5.

Now let web also have an internal span p with two server children in orders, starting at seconds 10 and 20, with no client span in between. Today the graph is still the same single edge. With the new lines those two children are two separate calls, because p is not itself a dependency call. Together with c the entry reads three calls, the first at second 5 and the last at second 20.

That second input decides the rule for recognising repeats. Keying a call simply by the parent span would fold the two children of p into one, and keying it by the child span would count c twice. So the calls pass remembers, per calling span, which callee it reached, in a dictionary named called. The child pass treats a link as a repeat only when its parent is in that dictionary and reached the same node. Anything else is a call of its own.

The comparison on the callee matters as well as the parent. If one client span has server children in two different services, the calls pass credits the span to one of them, and the child in the other service still makes a separate edge. Since the reached node differs, that child is counted, and no edge is left without an entry. Conversely, a client span retried against the same service under one span counts once. I find that the honest reading of one calling span, and I state the rule in the comment on the new overload.

Renames need the same care. The child pass already maps both ends through renames before making the edge, so the comparison has to use the mapped callee and not link.Node as it stands. I compute it once into a local and use it for both the comparison and the edge. The value remembered from the first pass is the very callee that was handed to AddEdge there, so it should be the canonical one already; a test with a renamed service that answers a client call should confirm that the count stays at one.

For the interface I add an overload of Build with an out parameter and let the existing method forward to it. The obvious alternative is to put the numbers on TopologyGraph or GraphEdge. Putting a count on GraphEdge would be risky, as it is the element of a set and the key of the received map, and a count that took part in its equality would break both. Extending the graph type reaches well beyond this builder. An extra result beside the graph gives the same answer with a smaller footprint.

I also considered a property on the builder that holds the numbers of the latest build. That would tie the result to hidden state: after another Add the property would describe a graph that is no longer the current one. Handing the numbers out together with the graph they belong to avoids the question. They come from a dictionary made fresh for each build and exposed through a read-only wrapper, so later spans do not alter them.

In AddEdge the new argument is a nullable start time, null for a sighting that repeats a counted call. The counting sits after the check that returns early when caller and callee are equal, so a service calling itself gets neither an edge nor an entry. The receive time logic stays as it is and still runs for repeats. First and last are taken as a minimum and a maximum, because the two passes are walked one after the other and a child seen in the second pass may have started before a call from the first.

I leave failures out of the entry on purpose. The calling side and the answering side can disagree about whether a call failed, and choosing between them is a decision of its own. A count and two instants need no such choice. The numbers are also raw: they describe the spans the builder holds, so sampling or a reached cap makes them low, and the comment says so rather than trying to scale them.

Existing callers are safe. The inference pipeline, the fact extractor and the tests all call Build with just a sampling state, and that signature remains and returns the graph made by the same body. They do pay for the extra bookkeeping, one dictionary entry per dependency call and one per edge. That seems small next to the sets, lists and sorting the build already does, and a second code path to avoid it would be easy to let drift.

The tests should pin the two inputs above, separately and combined, with the exact counts and instants. Beyond those I want a publish to a messaging destination counted on its edge, a client span answered in two services giving one call on each edge, a self-call giving no entry, and a slide that drops the early spans lowering the count and moving the first instant. One general check is worth having too: the keys of the new result are exactly the edges of the graph, and every count is at least one.

@@ -312,7 +312,26 @@
         }
 
         /// <summary>Builds the graph over the window as seen so far.</summary>
-        public TopologyGraph Build(SamplingState sampling)
+        public TopologyGraph Build(SamplingState sampling) => Build(sampling, out _);
+
+        /// <summary>
+        /// Builds the graph over the window as seen so far, together with the calls that stand
+        /// behind each of its edges.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Every edge of the graph has an entry, and every entry counts at least one call. A call
+        /// seen from both ends, by the calling span and by the spans that answered it in the same
+        /// service, counts once. A call a service makes to itself has no edge and no entry.
+        /// </para>
+        /// <para>
+        /// The numbers cover the spans held and are not scaled for sampling, so a graph whose
+        /// scan overflowed counts too few. Later spans and slides leave them as they are.
+        /// </para>
+        /// </remarks>
+        /// <param name="sampling">What is known of the sampling behind the spans.</param>
+        /// <param name="traffic">The calls behind each edge of the returned graph.</param>
+        public TopologyGraph Build(SamplingState sampling, out IReadOnlyDictionary<GraphEdge, EdgeTraffic> traffic)
         {
             // A grid id that does not parse gets no renames.
             var renames = GridId.TryParse(_gridId, out var gridIdValue) ? _resolver.Renames(gridIdValue) : RenameMap.Empty;
@@ -339,6 +358,13 @@
             }
             var edges = new HashSet<GraphEdge>();
             var received = new Dictionary<GraphEdge, DateTimeOffset>();
+            // The caller gets a read-only view of the tallies, which fill as the edges are added
+            // below.
+            var tallies = new Dictionary<GraphEdge, EdgeTraffic>();
+            traffic = new ReadOnlyDictionary<GraphEdge, EdgeTraffic>(tallies);
+            // The node each calling span reached, so that its answer is not counted as a second
+            // call.
+            var called = new Dictionary<SpanRef, string>();
             var aliases = new Dictionary<string, SortedSet<string>>(StringComparer.Ordinal);
             var hosts = new Dictionary<string, SortedSet<string>>(StringComparer.Ordinal);
             var landed = new Dictionary<string, List<(DependencyCall Span, string Caller)>>(StringComparer.Ordinal);
@@ -422,7 +448,8 @@
                     seen = Later(seen, ReceivedOf(answer.Span));
                 }
                 var caller = renames.CanonicalNodeId(part.Caller);
-                AddEdge(edges, received, caller, callee, seen);
+                AddEdge(edges, received, tallies, caller, callee, seen, part.At);
+                called[part.Span] = callee;
                 if (part.HostKey != null)
                 {
                     AddTo(hosts, callee, part.HostKey);
@@ -448,7 +475,20 @@
                 {
                     // Both ends are renamed here as well, so an edge between a retired name and
                     // its survivor becomes a self-call and is dropped.
-                    AddEdge(edges, received, renames.CanonicalNodeId(caller), renames.CanonicalNodeId(link.Node), Later(ReceivedOf(link.Self), ReceivedOf(link.Parent)));
+                    var callee = renames.CanonicalNodeId(link.Node);
+                    // A child that answers its parent's own call is the far end of a call already
+                    // counted above. Under any other parent, or in a service the parent's call was
+                    // not credited to, the child is a call of its own.
+                    var repeats = called.TryGetValue(link.Parent, out var reached)
+                      && string.Equals(reached, callee, StringComparison.Ordinal);
+                    AddEdge(
+                        edges,
+                        received,
+                        tallies,
+                        renames.CanonicalNodeId(caller),
+                        callee,
+                        Later(ReceivedOf(link.Self), ReceivedOf(link.Parent)),
+                        repeats ? null : link.At);
                 }
             }
 
@@ -560,9 +600,20 @@
         }
 
         /// <summary>
-        /// Adds an edge and keeps its earliest sighting.
+        /// Adds an edge, keeps its earliest sighting and counts the call behind it.
         /// </summary>
-        private static void AddEdge(HashSet<GraphEdge> edges, Dictionary<GraphEdge, DateTimeOffset> received, string caller, string callee, DateTimeOffset? seen)
+        /// <remarks>
+        /// <c>seen</c> is when the sighting was received, if known. <c>calledAt</c> is when the
+        /// call started, or null for a sighting that repeats a call already counted.
+        /// </remarks>
+        private static void AddEdge(
+            HashSet<GraphEdge> edges,
+            Dictionary<GraphEdge, DateTimeOffset> received,
+            Dictionary<GraphEdge, EdgeTraffic> tallies,
+            string caller,
+            string callee,
+            DateTimeOffset? seen,
+            DateTimeOffset? calledAt)
         {
             // This also catches a call whose callee resolves to its own caller, for example a
             // dependency answered by the same service.
@@ -573,6 +624,12 @@
             }
             var edge = new GraphEdge(caller, callee);
             edges.Add(edge);
+            if (calledAt is { } start)
+            {
+                tallies[edge] = tallies.TryGetValue(edge, out var earlier)
+                  ? earlier.With(start)
+                  : new EdgeTraffic(1, start, start);
+            }
             // When several sightings land on one edge, the earliest receive time wins, and
             // sightings with no known time never set or change it.
             if (seen != null && (!received.TryGetValue(edge, out var at) || seen.Value < at))
@@ -592,6 +649,28 @@
                 return first.Value > second.Value ? first : second;
             }
             return null;
+        }
+
+        /// <summary>The calls that stand behind one edge within the window.</summary>
+        public readonly struct EdgeTraffic(long calls, DateTimeOffset firstAt, DateTimeOffset lastAt)
+        {
+            /// <summary>How many calls were seen; a call seen from both ends counts once.</summary>
+            public long Calls { get; } = calls;
+
+            /// <summary>
+            /// When the earliest of the calls started. A call known only from the called side
+            /// starts with the span seen there.
+            /// </summary>
+            public DateTimeOffset FirstAt { get; } = firstAt;
+
+            /// <summary>When the latest of the calls started, read as for the earliest.</summary>
+            public DateTimeOffset LastAt { get; } = lastAt;
+
+            /// <summary>
+            /// The same traffic with one more call. Calls need not come in order of their start.
+            /// </summary>
+            internal EdgeTraffic With(DateTimeOffset at) =>
+                new(Calls + 1, at < FirstAt ? at : FirstAt, at > LastAt ? at : LastAt);
         }
 
         private readonly struct SpanRef(string? traceId, string? spanId) : IEquatable<SpanRef>
